The trapping settings dialog always opens with the same title, whichever resource set it is working on. Someone who opens it for a set chosen through SetJobPropRecSetName cannot tell from the window that they are about to change that set and not the system default. The title should include the name of the chosen set. A very long name should be shortened so that the title stays readable, with both its beginning and its end still recognisable. Opening the system default, or opening without loading any set, should show the plain title as today.

The factory writes Title once, in the constructor, from ApplicationStrings.trappingSetting_title. At that point nobody has chosen a resource set, because SetJobPropRecSetName can only run on a finished instance. The name it stores in _strRecSetName goes to model.JobRecSetName just before model.Load and is used for nothing else here. The dialog therefore loads a specific set but carries a caption that says nothing about it.

This matters because the dialog is for changing settings. Two sets can hold similar trapping values, and then the contents alone do not show which one is open. The title is the natural place for that information: the factory already owns it, and it needs no change in the view or the view model.

The first question is when to write the title. I could do it inside SetJobPropRecSetName, but that method only records a choice, and the parameterless ShowDialog ignores that choice completely. A title written there would name a set that this overload never loads. I prefer to write it at opening time, right after model.JobRecSetName is assigned and from the same field. The title and the loaded set then come from the same value.

That spot is also early enough. According to the header comment, the view model and the dialog are built only after a successful load, and the title is written before model.Load is called. The base class probably reads Title when it creates the dialog view, since the constructor's assignment relies on the same behaviour. That is still worth confirming by opening the dialog once with a named set.

The default set needs separate treatment. SYSTEM_DEFAULT is an internal identifier and would look odd next to a localised title, so in that case the title stays plain. The literal now serves as both the field's initial value and the value to compare against, so I give it a constant. If it were written twice, one copy could change without the other, and the internal name would then appear in the caption. The comparison is exact and case-sensitive, because I have no grounds to treat a differently cased name as the same set.

SetJobPropRecSetName accepts any string, including null or blanks. The model still receives such a value exactly as before, because how to treat it is the model's concern. For the title, however, a blank name would leave a dangling separator at the end, so I treat null, empty and whitespace-only names like the default and show the plain title.

Reusing a factory is the less obvious case. If one instance opens a named set and later opens the default, or goes through the parameterless overload, the earlier name must not remain in the title. A flag, _hasRecSetTitle, records that the current title contains a set name, and the next opening without a name puts the plain text back. I could instead write Title on every opening, but then the factory would also overwrite a title that a caller had assigned before opening the default set. With the flag, a factory that has never shown a named set leaves Title alone after construction. For a named set the factory does replace whatever Title held, so it remains to be checked that no caller combines its own title with SetJobPropRecSetName.

The parameterless overload passes null, since it creates a model without pointing it at any set. The call comes after the StartOpening check, so when StartOpening returns true and nothing is opened, the title is not touched either. That avoids changing the caption on behalf of an opening that never happens. After a failed load the name may stay in Title, but this is harmless because the next opening decides the title again.

Length is the remaining concern. The dialog is 900 wide, and a long set name could push the caption past the visible area. Cutting off the end is the simplest approach, but names that share a prefix often differ only in their last characters, and those are what the user needs to see. So I keep 20 characters from each end and put three dots between them. The result is 43 characters, which is also the limit below which a name is left untouched. A shortened name is therefore never longer than the one it replaces.

Some examples make the difference concrete. After SetJobPropRecSetName("JOB_A"), the title today is just the text of trappingSetting_title; with the new behaviour it is that text followed by " - JOB_A". With no call to SetJobPropRecSetName, the field holds "SYSTEM_DEFAULT" and the title is the plain text both before and after. A name of 43 characters appears in full, while one of 44 characters appears as its first 20, three dots and its last 20. The model still receives all 44 characters, because only the title uses the shortened form.

I considered adding selectName, the item to preselect, to the title as well. It describes only the state at opening, and the user can presumably move to another item while the dialog is open, which would make the caption wrong. The resource set is fixed by the opening, so it is the safe thing to name. The separator is a neutral dash in a format string, which needs no new translated resource, and the set name is passed as an argument, so braces inside it cannot upset the formatting.

A test should pin down the title for a named set, for SYSTEM_DEFAULT and for a blank name. It should also cover a single factory that opens a named set and then the default, and check that the title returns to the plain text. The lengths 43 and 44 are the boundary worth checking, together with an assertion that JobRecSetName keeps the complete name. The header comment and the class summary should mention the new title rule, and SetJobPropRecSetName deserves a summary, since calling it now has an effect that the user can see.

@@ -2,7 +2,9 @@
  * Opens the trapping settings dialog. The full path creates a TrappingModel tied to this factory,
  * points it at a resource set and loads it. Only after a successful load does it build the view
  * model and dialog; a failed load cancels the opening. The set name is SYSTEM_DEFAULT unless
- * SetJobPropRecSetName is called first. When the dialog closes, the FactoryClosed handler is
+ * SetJobPropRecSetName is called first. The dialog title names the set that is opened, except for
+ * SYSTEM_DEFAULT, which keeps the plain title. The parameterless ShowDialog loads no set, so it
+ * also shows the plain title. When the dialog closes, the FactoryClosed handler is
  * removed from JobRecSetRefresh.
  */
 using System;
@@ -20,10 +22,24 @@
 {
     /// <summary>
     /// トラッピング設定画面
+    /// 既定以外のリソースセットを開くときは、タイトルにセット名を表示する。
     /// </summary>
     public class TrappingFactory : DialogFactory<TrappingModel, TrappingVM, TrappingFactoryView>
     {
-        private string _strRecSetName = "SYSTEM_DEFAULT";
+        // Resource set used when no other is chosen. It is an internal name, so the title omits it.
+        private const string DefaultRecSetName = "SYSTEM_DEFAULT";
+        // The plain title, then the resource set name.
+        private const string RecSetTitleFormat = "{0} - {1}";
+        // A longer set name is cut in the middle, because similar names often differ only at the
+        // end. The maximum equals both edges plus the ellipsis.
+        private const int TitleNameMaxLength = 43;
+        private const int TitleNameEdgeLength = 20;
+        private const string TitleNameEllipsis = "...";
+
+        private string _strRecSetName = DefaultRecSetName;
+        // True while Title contains a resource set name written by SetOpeningTitle.
+        private bool _hasRecSetTitle = false;
+
         public TrappingFactory()
             : this(false)
         {
@@ -31,6 +47,7 @@
 
         public TrappingFactory(Boolean isProp)
         {
+            // Plain title. The resource set is not chosen yet, so its name is added on opening.
             Title = ApplicationStrings.trappingSetting_title;
             // A property-mode dialog shows only OK; otherwise it shows Reset and OK.
             Buttons = (isProp ? DialogButtons.OK : (DialogButtons.Reset | DialogButtons.OK));
@@ -43,6 +60,9 @@
             // When StartOpening returns true, nothing is opened. This overload neither loads the
             // model nor preselects an item.
             if (StartOpening()) return;
+
+            // No resource set is loaded here, so the title must not name one.
+            SetOpeningTitle(null);
 
             TrappingModel model = new TrappingModel();
             TrappingVM vm = new TrappingVM(model);
@@ -63,6 +83,8 @@
             // Uses the name stored by SetJobPropRecSetName, so that call must come before this one
             // to take effect.
             model.JobRecSetName = this._strRecSetName;
+            // The title is set before loading, so that it is ready when the dialog is created.
+            SetOpeningTitle(this._strRecSetName);
 
             model.Load(result =>
             {
@@ -80,6 +102,45 @@
             });
         }
 
+        /// <summary>
+        /// Writes the resource set name into the dialog title. A blank name or the default set
+        /// gives the plain title.
+        /// </summary>
+        /// <param name="strRecSetName">The set being opened, or null if none is loaded.</param>
+        private void SetOpeningTitle(string strRecSetName)
+        {
+            bool isNamedSet = !string.IsNullOrWhiteSpace(strRecSetName)
+                && strRecSetName != DefaultRecSetName;
+
+            if (isNamedSet)
+            {
+                Title = string.Format(RecSetTitleFormat,
+                    ApplicationStrings.trappingSetting_title, ShortenForTitle(strRecSetName));
+            }
+            else if (_hasRecSetTitle)
+            {
+                // This factory showed a named set before; that name must not stay in the title.
+                Title = ApplicationStrings.trappingSetting_title;
+            }
+            _hasRecSetTitle = isNamedSet;
+        }
+
+        /// <summary>
+        /// Shortens a long resource set name for the title, keeping its beginning and its end.
+        /// </summary>
+        private static string ShortenForTitle(string strRecSetName)
+        {
+            if (strRecSetName.Length <= TitleNameMaxLength) return strRecSetName;
+
+            return strRecSetName.Substring(0, TitleNameEdgeLength)
+                + TitleNameEllipsis
+                + strRecSetName.Substring(strRecSetName.Length - TitleNameEdgeLength);
+        }
+
+        /// <summary>
+        /// Chooses the resource set to load. Call it before ShowDialog; the dialog title then names
+        /// the set, unless it is the default one.
+        /// </summary>
         public void SetJobPropRecSetName(string strRecSetName)
         {
             this._strRecSetName = strRecSetName;
